An input or output set to the expression cell type may still have no expression text, and its model offers no single value for that state. Make it readable and bindable, with change notifications whenever its inputs change, so the UI can point out unfinished items.

CellType and CellExpression are independent properties. Each setter returns early on an equal value, stores a new one and raises a notification for its own name only. An item of type InOutCellType.Expression with null or blank text is therefore a perfectly legal state, and nothing on the model says so. A view that wants to mark it has to combine both properties and listen to both names. I want the model to answer that question itself, since it owns both values.

A read-only computed property, IsExpressionMissing, fits best. A stored flag would be a third value to keep in step. Rejecting the state in the setters would be worse: the panel assigns the cell type and the expression text in separate statements, so a half-finished item has to remain allowed. I limit the condition to InOutCellType.Expression. A manual item needs no text, and since the panel also shows CellExpression in an Excel cell box, other types probably give the text a different meaning that I should not judge here.

Take a manual item with null text. Setting CellType to Expression raises only "CellType" today; afterwards it also raises "IsExpressionMissing", and the property reads true. Setting CellExpression to "   " leaves it true, because blank text counts as missing. Setting it to "a+b" makes it false. Switching back to Manual gives false whatever the text is. The text itself is never trimmed or altered, only inspected.

Both setters have to announce the derived name, after their own, and the fields are already assigned by then, so a listener reads the current state. The extra notification goes out on every real change of either input, even if the result stays the same; that is harmless for bindings and simpler than comparing before and after. Tests should pin the four combinations of type and text, whitespace included, and both notifications. Any grid that generates columns automatically from this model would gain one, which still has to be checked.

@@ -197,6 +197,7 @@
                     return;
                 m_CellType = value;
                 OnPropertyChanged("CellType");
+                OnPropertyChanged("IsExpressionMissing");
             }
         }
 
@@ -213,6 +214,22 @@
                     return;
                 m_CellExpression = value;
                 OnPropertyChanged("CellExpression");
+                OnPropertyChanged("IsExpressionMissing");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the cell is of the expression type but has no
+        /// expression text yet. Text made up of white space only counts as missing.
+        /// </summary>
+        /// <value><c>true</c> if the expression is missing; otherwise, <c>false</c>.</value>
+        public bool IsExpressionMissing
+        {
+            // Derived from CellType and CellExpression, whose setters raise the notification.
+            get
+            {
+                return m_CellType == InOutCellType.Expression &&
+                       (String.IsNullOrEmpty(m_CellExpression) || m_CellExpression.Trim().Length == 0);
             }
         }
 
